A group's load can only be dropped today by asking the load selection for zero KW and zero KVAR. That path has to pass the same readiness check as adding load: remote mode, fans on and no alarms. A unit that has just alarmed is exactly the one that should shed its load, yet it can stop the whole group from unloading or be left loaded.

We need a way to take every talking unit of a group off load. It should keep each unit's control, tap and blower bits so the blowers go on cooling. It should still report readiness so the caller can warn.

The only way this file turns a group request into per-unit commands is `CollectThingsForGroupLoadCondensed`. It builds a condensed step table with `CreateStepTableCondensed`, which also fills a `StepTableResultBits` with counts. It then copies those counts into a `SelectionResult` as "every unit talking, in remote mode, fans on, no alarms". Only when `sr.IMadeThingsAdjusted(options.OkToSkipUnitsThatLack_RM_FANS_NoAlarms)` agrees does it pick steps and emit one `LBPairing` per row of the step table.

Taking load off a group is therefore the same call with `TotalKWToMake` and `TotalKVARToMake` set to zero. That treats unloading as a kind of loading, and the two do not need the same preconditions. Adding load sensibly needs fans running and no alarms. Removing load is the safe move, and it is most wanted when something has gone wrong.

Take a group of two talking units where one has just raised an alarm. Today `sr.isAlarmsOK` is false because `srb.CountNoAlarms` is one and `CountUnits` is two. Without the skip option, `IMadeThingsAdjusted` probably refuses, no pairs are added, and both units keep their switches closed. With the skip option, the pairs come from the rows of `dtSteps`. The doc comment says that table holds the units that can take load, so the alarmed unit is probably absent, and it is precisely the unit that keeps its load. Neither outcome is what an operator pressing "unload" expects.

I want a separate group unload selection beside the load one. It adds one pairing for every unit in `lbs` that is not null and whose `SocketConnected` is true, with no load switches set. It does not refuse because of remote mode, fans or alarms. For the same two-unit example, both units get a pairing whose switch word carries only the kept bits and whose `cmdWatts` and `cmdVARs` are zero. `ToMakeKW` and `ToMakeKVAR` are 0 and the reported `Making` is a zero power triangle at the group's rated voltage and tap frequency.

I considered extending the load function with an "unloading" switch in `GroupCollectionOptions`, but that type lives elsewhere. The load function would also grow a second meaning for every option it reads, such as the KW targets, NaN checks and the skip flag. A second public entry point with its own contract is clearer and keeps the load path's behaviour exactly as it is today.

The unload must not walk `dtSteps`. Those rows are built for picking load and, as said, probably leave out units that cannot take load. It walks `lbs` directly and skips anything null or not connected, which is the same test `UpdateGroupTotals` uses to decide that a unit is active. A unit that is not talking cannot be sent anything anyway.

Two pieces of the load function are needed by the unload too, so I pull them out rather than copy them. The first fills the readiness fields of a `SelectionResult` from the `StepTableResultBits` and the list of units. That covers `haveALoadBank`, `isTalking`, `isRemoteMode`, `isFansOn`, `isAlarmsOK` and the two capacity figures. The load function keeps setting `isKWValuesOK` and `isKVARValuesOK` from its options. The assignments are plain field sets, so gathering them in a helper changes no value the caller sees.

The second piece builds a pairing for a unit, with the unit's current `SystemInControl`, `VoltMode` and `BlowersOn` bits masked out of `LastPayload.IO`. The comment in the load loop explains why. The word sent replaces the unit's whole IO, so dropping those bits would release control, change the tap or stop the blowers. For an unload, keeping `BlowersOn` matters even more: the resistors are hot, and the blowers should keep running after the switches open. The load loop then ORs its `IOMap` into that word as before, and the unload leaves it as the kept bits alone.

Units that are not a `LoadbankTCPThreadConnection`, such as the other connection type handled in `GetGroupInfoFromLoadbank`, get no kept bits. That matches today's load loop, where their `SwitchIO` is just the picked map. For those units the zero `cmdWatts` and `cmdVARs` are probably what the sender acts on. I keep the unchecked `ltc.LastPayload.IO` read as the load path has it. A connected unit without a payload would already fail there today, and changing that is a separate matter.

For the readiness counts the unload still calls `CreateStepTableCondensed` and discards the table. That is the one place the connected, remote-mode, fans-on and no-alarm counts are produced. Recounting them here would mean reaching into unit state this file does not otherwise touch. The result therefore reports readiness exactly as the load path would, so a caller can warn that a unit is out of remote mode and may ignore the command. The unload simply does not gate on it.

The unload ignores `MaxKW`, `MaxKVAR` and `UseSinglePhaseMode`. There is nothing to clip when the target is zero, and single-phase mode only affects which steps are picked. It does not check that the units in `lbs` belong to `theGo` through the Entry table either. The load function does not check that, and callers already pass the group's units.

The load function's results must not move. The same `SelectionResult` fields get the same values, the same pairings come out of the same rows, and the only difference is that the building happens in the helpers. I update its doc comment to point at the unload for shedding load, and I write the unload's own comment to state its looser contract.

A test should pin a few cases. A group with one alarmed and one healthy unit, both connected, yields two pairings with only the kept bits in `SwitchIO`, zero `cmdWatts` and `cmdVARs`, and `sr.isAlarmsOK` false. A disconnected unit in `lbs` gets no pairing and makes `sr.isTalking` false. A null entry is ignored and does not count. An empty list gives `haveALoadBank` false and adds nothing. The load path, called with the same inputs as before, should produce identical pairings and readiness flags.

@@ -205,24 +205,17 @@
             /// Picks the switches of the group's units for the KW and KVAR in options, clipped to
             /// the group's limits, and adds one LBPairing per unit that can take load to aryPairs.
             /// Nothing is picked unless the units are ready (or options allow skipping those that
-            /// are not).
+            /// are not). To take a group off load, use CollectThingsForGroupUnload, which does not
+            /// need the units to be ready.
             /// </summary>
             public static SelectionResult CollectThingsForGroupLoadCondensed(List<LBPairing> aryPairs, GroupObject theGo, List<aTCPThread> lbs, GroupCollectionOptions options)
             {
-                SelectionResult sr = new SelectionResult();
                 StepTableResultBits srb = new StepTableResultBits();
                 DataTable dtSteps = CreateStepTableCondensed(theGo, lbs, srb);
 
-                int CountUnits = lbs.Count(lb => lb != null);
-                sr.haveALoadBank = CountUnits > 0;
-                sr.isTalking = srb.CountConnected == CountUnits;
-                sr.isRemoteMode = srb.CountRemoteMode == CountUnits;
-                sr.isFansOn = srb.CountFansOn == CountUnits;
-                sr.isAlarmsOK = srb.CountNoAlarms == CountUnits;
+                SelectionResult sr = SelectionFromStepBits(srb, lbs);
                 sr.isKWValuesOK = !double.IsNaN(options.TotalKWToMake);
                 sr.isKVARValuesOK = !double.IsNaN(options.TotalKVARToMake);
-                sr.GroupCapacityKW = srb.GroupCapacityKW;
-                sr.GroupCapacityKVAR = srb.GroupCapacityKVAR;
 
                 if (sr.IMadeThingsAdjusted(options.OkToSkipUnitsThatLack_RM_FANS_NoAlarms))
                 {
@@ -237,13 +230,8 @@
 
                     foreach (DataRow dr in dtSteps.Rows)
                     {
-                        LBPairing pair = new LBPairing();
-                        pair.con = dr["Obj"] as aTCPThread;
-                        pair.theGo = theGo;
-                        // The word sent replaces the unit's whole IO, so it keeps the unit's
-                        // control, tap and blower bits beside the picked switches.
-                        LoadbankTCPThreadConnection ltc = pair.con as LoadbankTCPThreadConnection;
-                        if (ltc != null) pair.SwitchIO = ltc.LastPayload.IO & (uint)(SoftIOBitMask.SystemInControl | SoftIOBitMask.VoltMode | SoftIOBitMask.BlowersOn);
+                        // The picked switches go beside the unit's own control, tap and blower bits.
+                        LBPairing pair = NewPairingKeepingUnitBits(dr["Obj"] as aTCPThread, theGo);
                         pair.SwitchIO |= (uint)dr["IOMap"];
                         pair.ToMakeKW = (double)dr["ToMakeKW"];
                         pair.ToMakeKVAR = (double)dr["ToMakeKVAR"];
@@ -254,6 +242,72 @@
                 }
                 return sr;
             }
+
+            /// <summary>
+            /// Adds one LBPairing per talking unit in lbs that opens all of its load switches while
+            /// keeping the unit's control, tap and blower bits, so the blowers go on cooling.
+            /// Unlike the load selection it does not need the units in remote mode, with fans on
+            /// or free of alarms: a unit in trouble is the one that most needs its load taken off.
+            /// The result still reports that readiness so the caller can warn about it.
+            /// </summary>
+            public static SelectionResult CollectThingsForGroupUnload(List<LBPairing> aryPairs, GroupObject theGo, List<aTCPThread> lbs)
+            {
+                // The step table itself is not needed, only the readiness counts it gathers.
+                StepTableResultBits srb = new StepTableResultBits();
+                CreateStepTableCondensed(theGo, lbs, srb);
+
+                SelectionResult sr = SelectionFromStepBits(srb, lbs);
+                sr.isKWValuesOK = true;
+                sr.isKVARValuesOK = true;
+                sr.Making = PowerTriangle.CreateFromWAndVAR(theGo.RatedVoltage, theGo.TapPositionFrequency, 0.0d, 0.0d);
+
+                foreach (aTCPThread con in lbs)
+                {
+                    // A unit that is not talking cannot be sent anything.
+                    if (con == null || !con.SocketConnected) continue;
+
+                    LBPairing pair = NewPairingKeepingUnitBits(con, theGo);
+                    pair.ToMakeKW = 0.0d;
+                    pair.ToMakeKVAR = 0.0d;
+                    pair.cmdWatts = 0;
+                    pair.cmdVARs = 0;
+                    aryPairs.Add(pair);
+                }
+                return sr;
+            }
+
+            /// <summary>
+            /// A SelectionResult carrying the readiness of the units in lbs as counted into srb by
+            /// CreateStepTableCondensed, and the group's capacity. The KW and KVAR checks are left
+            /// to the caller.
+            /// </summary>
+            private static SelectionResult SelectionFromStepBits(StepTableResultBits srb, List<aTCPThread> lbs)
+            {
+                SelectionResult sr = new SelectionResult();
+                int CountUnits = lbs.Count(lb => lb != null);
+                sr.haveALoadBank = CountUnits > 0;
+                sr.isTalking = srb.CountConnected == CountUnits;
+                sr.isRemoteMode = srb.CountRemoteMode == CountUnits;
+                sr.isFansOn = srb.CountFansOn == CountUnits;
+                sr.isAlarmsOK = srb.CountNoAlarms == CountUnits;
+                sr.GroupCapacityKW = srb.GroupCapacityKW;
+                sr.GroupCapacityKVAR = srb.GroupCapacityKVAR;
+                return sr;
+            }
+
+            /// <summary>
+            /// A pairing for con in theGo with no load switches set. The word sent replaces the
+            /// unit's whole IO, so it keeps the unit's control, tap and blower bits.
+            /// </summary>
+            private static LBPairing NewPairingKeepingUnitBits(aTCPThread con, GroupObject theGo)
+            {
+                LBPairing pair = new LBPairing();
+                pair.con = con;
+                pair.theGo = theGo;
+                LoadbankTCPThreadConnection ltc = con as LoadbankTCPThreadConnection;
+                if (ltc != null) pair.SwitchIO = ltc.LastPayload.IO & (uint)(SoftIOBitMask.SystemInControl | SoftIOBitMask.VoltMode | SoftIOBitMask.BlowersOn);
+                return pair;
+            }
             #endregion
         }
     }
